When an affix preview converts a value range for display, both ends can come out as the same number, and the text then repeats it. A drop-count effect with the token "1.5-1.9" reads "1-1", which looks like a mistake and suggests a spread that the player will never see. A range whose two ends display identically, including one whose ends were already equal, should show that value once. Ranges with different ends, and any text around or between numbers that is not a plain range dash, should read as they do today.

The prefix takes the numbers out of the token, runs each one through DisplayArguments, and then fills each argument slot. A slot that counts as constant keeps atOne[i]. Every other slot is built by running the Numbers regex over the token and replacing each match with the formatted result for that number. The replacement handles one match at a time, so it never compares the two ends of a range. When the conversion drops precision, two different inputs can produce the same text, and the dash between them is still copied.

The comment above the condition already gives a conversion that loses precision: for a drop-count effect, "1.5-3.2" becomes "1-3". With the token "1.5-1.9" the same effect gives 1 for both numbers. Slot 0 is 1 at one and 2 at two, so the equality between atOne and atTwo fails and the slot is rebuilt. Today that produces "1-1". The constant branch behaves differently for a similar case: if a conversion truncates 1 and 2 to 0 and the token is "1-2", all the results are equal and the slot shows a single 0. So a collapsed range is shown once or twice depending only on which branch it reaches.

I don't want to fix this by widening the constant condition. Accepting any slot whose per-value results are all equal would store the bare argument and discard whatever else the token contains, such as a sign or brackets around the numbers. It would also miss a token such as "2 [1.5-1.9]", where the first number converts to 2 and only the bracketed pair collapses. The comparison belongs where the token text is put back together, because the text between two numbers is known there.

So I move the rebuilding into a small helper, Rebuild, which takes the token, the matches already collected and the formatted texts for one slot. It walks the matches in order and looks at the text between each number and the one before it. If that text, once trimmed, is only a hyphen or an en dash, and the two converted texts are equal, the separator and the second number are left out. Otherwise both are written as they are now. For "1.5-1.9" this gives "1", "1.5-3.2" still gives "1-3", and "2 [1.5-1.9]" changes from "2 [1-1]" to "2 [1]".

I compare the formatted strings and not the raw arguments, because the player reads the strings. Two floats that differ slightly but format alike would otherwise still be printed twice. A consequence is that a token whose ends are already equal, such as "2-2", also shows one number in a rebuilt slot, which is the sensible reading. A separator with a unit in it, such as "%-", is not a plain dash, so that text stays in full. I prefer this to guessing which units may be dropped.

Reusing matches also makes the next counter unnecessary. The early return guarantees that every match was parsed, so perValue has one entry per match and the converted list has the same length as matches. The helper receives valueToken directly, and the local copy of it, which was only passed to the Replace call and never captured by the replacement lambda, has no remaining purpose. One point to check is that Numbers does not take the dash of a range as a minus sign. If it did, the second end would be a negative value and the pair would not compare equal.

Tests should pin down the drop-count cases "1.5-1.9" and "1.5-3.2", giving "1" and "1-3" in slot 0. A bracketed token should show that the surrounding text survives and that only the pair joined by a dash collapses. Another useful case is two equal numbers separated by something other than a dash, for example a slash, where both must remain. A token with spaces around the dash should collapse too, without leaving a stray space behind.

@@ -2,7 +2,8 @@
  * Replaces EpicLoot's generic effect text for a value token, such as a range, by running each
  * number in the token through the effect's display-value builder. Argument slots that do not
  * change with the value keep their value at 1. Value-dependent slots become the token with each
- * number swapped for that slot's converted value. A token with no numbers, or with any number that
+ * number swapped for that slot's converted value, and a range whose two ends then read the same is
+ * written as that one value. A token with no numbers, or with any number that
  * fails to parse, is only reformatted, and then the original method runs.
  */
 using HarmonyLib;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace EpicLootProgressionFix
@@ -38,28 +40,46 @@
             object[] atTwo = DisplayArguments(effectDef.Type, 2f);
             List<object[]> perValue = values.Select(value => DisplayArguments(effectDef.Type, value)).ToList();
             var shown = new object[atOne.Length];
-            string token = valueToken;
             for (int i = 0; i < shown.Length; i++)
             {
                 // A slot counts as constant when values 1 and 2 and each number in the token give
                 // equal results, or when some per-value result lacks it. For a drop-count effect
                 // and the token "1.5-3.2", slot 0 is 1 at one and 2 at two, so it is rebuilt as
-                // "1-3"; a skill conversion that truncates 1 and 2 to 0 is rebuilt as well.
+                // "1-3", and the token "1.5-1.9" as "1"; a skill conversion that truncates 1 and 2
+                // to 0 is rebuilt as well.
                 if (perValue.Any(arguments => i >= arguments.Length) || i < atTwo.Length && Equals(atOne[i], atTwo[i]) && perValue.All(arguments => Equals(arguments[i], atOne[i])))
                 {
                     shown[i] = atOne[i];
                 }
                 else
                 {
-                    int next = 0;
-                    // next walks the matches in order, and the same regex produced exactly one
-                    // parsed value per match, so perValue[next] stays in range.
-                    shown[i] = AffixDisplayValues.Numbers.Replace(token, match =>
-                        AffixDisplayValues.Format(perValue[next++][i], null, CultureInfo.CurrentCulture));
+                    // Every match gave exactly one parsed value, so converted lines up with matches.
+                    List<string> converted = perValue.Select(arguments =>
+                        AffixDisplayValues.Format(arguments[i], null, CultureInfo.CurrentCulture)).ToList();
+                    shown[i] = Rebuild(valueToken, matches, converted);
                 }
             }
             __result = FormatText(effectDef.DisplayText, shown);
             return false;
         }
+
+        // Writes the token with each number replaced by its converted text. Two numbers joined only
+        // by a dash are the ends of a range; when both ends read the same, the dash and the second
+        // end are left out. Any other text between numbers is kept.
+        private static string Rebuild(string token, List<Match> matches, List<string> converted)
+        {
+            var result = new StringBuilder();
+            int position = 0;
+            for (int i = 0; i < matches.Count; i++)
+            {
+                string between = token.Substring(position, matches[i].Index - position);
+                string joint = between.Trim();
+                bool isRange = i > 0 && (joint == "-" || joint == "\u2013");
+                if (!isRange || converted[i] != converted[i - 1])
+                    result.Append(between).Append(converted[i]);
+                position = matches[i].Index + matches[i].Length;
+            }
+            return result.Append(token.Substring(position)).ToString();
+        }
     }
 }
